The clock gadget's analog face hides most of what its settings let users choose. When it is set to a zone other than the local one, nothing says which zone it shows, how far that zone is from UTC, or what the date is there. A twelve-hour face also cannot tell morning from evening, which matters most for a distant zone. Hovering over the clock should show the date, the time of day in the user's own format and the zone's name with its current UTC offset. This text must follow settings changes and the passing minutes.

Today the gadget paints only a background, an optional title and the hands. The time comes from `TimeZoneInfo.ConvertTime(DateTime.Now, _timeZone)`, and `GetHandAngles` turns it into three angles. The hour angle is taken from `time.Hour % 12`, so 10:08:30 and 22:08:30 both give { 304.25, 51, 180 }. That is correct for a face, but the user cannot tell the two apart. The zone is read in `LoadClock` from the "TimeZone" setting and then only used for the conversion. Nothing shows its name, its offset or the date there. For a clock set to a distant zone, those are the facts a user is most likely to want.

The face has no room for them, and drawing text across the skins would clash with `NameY` and the skin artwork. A hover tooltip fits better. It needs no space on the skin and no new setting, which also matters because the settings dialog lives in another class and should not need new options. The gadget behaves like a form: it has `Load`, `Closing`, `Paint`, `Width` and `Refresh`. So a Windows Forms `ToolTip` attached to the gadget itself is the natural tool, and `System.Windows.Forms` is already imported. I set `ShowAlways` because a sidebar gadget is rarely the active window, and without it the tip would not appear.

I put the text in an internal static method that takes a UTC instant and a zone, next to `GetHandAngles`. That keeps it testable the same way the angles are tested, without a live form or the clock's own `DateTime.Now`. The method first forces the instant's kind to UTC with `DateTime.SpecifyKind`. This lets a caller pass a plain unspecified `DateTime` without `GetUtcOffset` reading the value as zone-local time. It then converts the instant into the zone and takes the offset for that instant. It picks `DaylightName` or `StandardName` according to `IsDaylightSavingTime`. Finally it formats three lines: the long date ("D"), the culture's short time ("t") and the name with a signed "UTC±hh:mm" offset.

Short time is a deliberate choice. It carries AM/PM in twelve-hour cultures and a 0–23 hour in others, so it settles the morning-versus-evening question in whatever form the user reads daily. It also leaves out seconds, so the text changes once a minute rather than every tick. The sign is written by hand and the magnitude comes from `offset.Duration()`, because the "hh" custom format of `TimeSpan` prints no sign. Zones west of Greenwich would otherwise look like eastern ones.

For an example, take a UTC instant of 2026-01-01 13:08:30 and a Tokyo zone, which has no daylight saving. Today the hands stand at 304.25, 51 and 180 degrees and nothing else is shown. With the change the hands are the same. Under an English culture with Windows zone names, hovering shows "Thursday, January 1, 2026", then "10:08 PM", then "Tokyo Standard Time (UTC+09:00)". For a zone at UTC−05:00 on the same instant, the last line ends in "(UTC-05:00)" and the date line still reads January 1, with a morning time.

The tooltip has to stay current. A private method builds the text for `DateTime.UtcNow` and the current `_timeZone`. It calls `SetToolTip` only when the text differs from the last text it set, which is kept in a field. So the existing one-second timer can call it on every tick without resetting a visible tooltip each second. In practice the text changes once a minute, plus at midnight or at a daylight-saving switch in the chosen zone. The tick lambda becomes a block that updates the tooltip and then refreshes, as before.

`LoadClock` also calls the update after `SetView`. It runs on `Load` and again after the settings dialog closes, so the tooltip is right from the first moment and follows a zone change at once. It does not wait up to a minute for the text to differ. The update must come after `_timeZone` is assigned, and it does, since `LoadClock` sets the zone before `SetView`.

The `ToolTip` is a component holding native resources, so the `Closing` handler that already disposes `_timer` now disposes it too. That handler becomes a block with both calls. Nothing public changes shape. `GetHandAngles` and `DrawHands` stay as they are and the parameterless constructor keeps its signature, so the skin creator's preview and the existing angle tests are unaffected. The class summary gains a sentence saying what hovering tells, so the doc comment describes the gadget as it now behaves.

I leave painting on `DateTime.Now`. Hands and tooltip may sample the clock a few milliseconds apart, but the tooltip shows minutes only, so the two cannot disagree visibly except at the instant a minute turns. That is corrected on the next tick.

A test should call the new static method with a fixed UTC instant and a zone found by id. It should check that the third line carries the right signed offset for a zone east of UTC and one west of it. It should also check that two instants twelve hours apart give equal angles but different time lines. The date and time lines depend on culture, so a test should either set `CurrentCulture` explicitly or compare against the same "D" and "t" formatting of the converted time. A daylight-saving case, such as a northern zone in July, should show `DaylightName` and the summer offset.

@@ -7,14 +7,17 @@
 namespace DalvaRia.Sidebar.Gadgets
 {
     /// <summary>
-    /// An analog clock in the skin, time zone and colours of its settings
+    /// An analog clock in the skin, time zone and colours of its settings. Hovering it tells what
+    /// the face cannot: the date, morning or evening, and which zone it shows.
     /// </summary>
     internal sealed class Clock : Gadget
     {
         private readonly Timer _timer = new Timer { Interval = 1000 };
+        private readonly ToolTip _toolTip = new ToolTip { ShowAlways = true };
         private readonly Font _font = new Font("Segoe UI", 10f, FontStyle.Regular);
         private ClockData _clock;
         private TimeZoneInfo _timeZone = TimeZoneInfo.Local;
+        private string _toolTipText;
 
         public Clock()
             : base(new ClockSettings())
@@ -26,9 +29,17 @@
                 LoadClock();
                 _timer.Start();
             };
-            _timer.Tick += (sender, e) => Refresh();
+            _timer.Tick += (sender, e) =>
+            {
+                UpdateToolTip();
+                Refresh();
+            };
             SettingsDialogClosed += result => LoadClock();
-            Closing += (sender, e) => _timer.Dispose();
+            Closing += (sender, e) =>
+            {
+                _timer.Dispose();
+                _toolTip.Dispose();
+            };
         }
 
         /// <summary>
@@ -43,6 +54,21 @@
             return new[] { h_angle, m_angle, s_angle };
         }
 
+        /// <summary>
+        /// What the face alone cannot tell, for the instant in UTC: the zone's long date, its time
+        /// in the culture's short form (so morning and evening differ), and the zone's name with
+        /// its offset from UTC at that instant, daylight saving included.
+        /// </summary>
+        internal static string GetTimeText(DateTime utc, TimeZoneInfo zone)
+        {
+            utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            DateTime time = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+            TimeSpan offset = zone.GetUtcOffset(utc);
+            string name = zone.IsDaylightSavingTime(utc) ? zone.DaylightName : zone.StandardName;
+            return string.Format("{0:D}\n{0:t}\n{1} (UTC{2}{3:hh\\:mm})", time, name,
+                offset < TimeSpan.Zero ? "-" : "+", offset.Duration());
+        }
+
         private void LoadClock()
         {
             _clock = ClockDataExtensions.LoadClock(Settings.ReadInt("ClockIndex", 0), Settings, false)
@@ -54,7 +80,22 @@
             _timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.ToSerializedString() == zone) ?? TimeZoneInfo.Local;
 
             SetView(_clock.Background);
+            UpdateToolTip();
             Refresh();
+        }
+
+        /// <summary>
+        /// Sets the hover text for the present moment in the clock's zone. It changes about once a
+        /// minute, so an open tooltip is only reset when there is something new to say.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = GetTimeText(DateTime.UtcNow, _timeZone);
+            if (text == _toolTipText)
+                return;
+
+            _toolTipText = text;
+            _toolTip.SetToolTip(this, text);
         }
 
         private void Clock_Paint(object sender, PaintEventArgs e)
